The tests pass `@@count` to csp_getrecords as an InOut parameter starting at 0, but they never read what comes back. Nothing checks that the count the procedure reports agrees with the rows it returns. The batch test also finds its record by id without confirming that the table gained exactly one row from the add and lost it again on the remove. The tests should read the reported count, check it against the returned rows for both demo tables, and use it to pin the batch round trip to exactly one row in and one row out.

The `Records` helper builds a csp_getrecords call with `@@table` and an InOut `@@count` starting at 0, executes it, and returns the whole `ProcedureResult`. Its comment states the current contract: callers use only `Data`. The output side of `@@count` is therefore passed in and thrown away. The procedure presumably fills it in, otherwise there would be little reason to declare it InOut. The batch test relies entirely on `Data`. Its `stored` lambda filters the rows for the one whose `idcompany` matches the new id, and `SingleOrDefault` returns null once the record is gone.

That leaves two gaps. First, nothing pins the count the procedure reports, so a component that returned rows but left `@@count` at its input value of 0 would go unnoticed. Second, the batch test only proves that a record with the assigned id exists, has the right attributes, and later disappears. It does not prove the add inserted exactly one row, or that the remove took only that row. A batch that duplicated the insert under a second id, or removed more than asked, would still pass every current assertion.

I want a small helper, `RecordCount`, that runs `Records` and reads the count back. This is the way `StoredProcedureReturnsDataAndOutputParameters` already reads an InOut value: `(int)added.OutputParameters["@@idsyncfilter"]`. Both parameters start as the int 0 passed InOut, so the value probably comes back as a boxed int here too, and a direct cast is the natural read. I keep `Records` itself unchanged in signature, because the batch lambda and the new test both need the full result.

An alternative would be to count `Data.Elements()` inside the batch test and skip `@@count` altogether. That would cover the batch round trip but leave the procedure's own count untested. I prefer to check the two against each other once, in a dedicated test, and then let the batch test use the reported count.

The new test, `RecordsReportsItsRowCount`, loops over the two demo tables, company and person. For each it calls `Records` once and asserts that `(int)result.OutputParameters["@@count"]` equals `result.Data.Elements().Count()`. Using a single call per table matters: counting rows from one execution and reading the count from another could drift if anything changed the table in between. The test only reads, so it cannot disturb the other tests. It needs `Count()` from System.Linq, which the file already imports.

In the batch test, I take `before = RecordCount("company")` ahead of `AddDatabase`. I then assert `before + 1` after the first `UpdateBatch2` and `before` again after the remove. The update step needs no count check: it carries only the id and city, and the existing `stored()` lookup already covers it. For example, if the demo company table holds three rows, today the test ends by asserting only that `stored()` is null. With the new lines it also asserts that the count reads 4 after the add and 3 after the remove. If the component inserted the record twice, `stored()` would start throwing from `SingleOrDefault`. A stray row under another id, though, would now fail the `before + 1` check, where today it passes silently.

One edge case is concurrency. The count is absolute, so another test adding companies at the same time would break the arithmetic. xUnit runs the facts of one class sequentially, and this is the only fact here that writes to company. The lsp_syncaddfilter test writes sync filters, not companies, so this should be safe. If more writers to company appear later, the count check would need to move to a dedicated collection.

The comment on `Records` becomes false once callers read `@@count`, so it should describe the new use: the parameter comes back holding the number of rows, and `Data` holds the rows. `RecordCount` gets a short comment noting it reads the same boxed int as the filter id. No public API or other test changes, and every existing assertion stays as it is.

@@ -23,11 +23,29 @@
 
 		private static ProcedureResult Records(string table)
 		{
-			// @@count is passed InOut starting at 0; callers use only Data, the returned rows.
+			// @@count is passed InOut starting at 0 and comes back as the number of rows; Data holds
+			// the returned rows.
 			var procedure = new StoredProcedure(Db, "csp_getrecords");
 			procedure.Parameters.Add("@@table", table);
 			procedure.Parameters.Add("@@count", 0, ParameterDirection.InOut);
 			return procedure.Execute();
+		}
+
+		private static int RecordCount(string table)
+		{
+			// The count returns through OutputParameters as a boxed int, like lsp_syncaddfilter's id.
+			return (int)Records(table).OutputParameters["@@count"];
+		}
+
+		[Fact]
+		public void RecordsReportsItsRowCount()
+		{
+			// Count and rows come from one execution, so nothing can change the table between them.
+			foreach (string table in new[] { "company", "person" })
+			{
+				ProcedureResult result = Records(table);
+				Assert.Equal(result.Data.Elements().Count(), (int)result.OutputParameters["@@count"]);
+			}
 		}
 
 		[Fact]
@@ -77,10 +95,14 @@
 			session.Login("anna", "anna-pw");
 			using (var batch = new LdcDatabase(session))
 			{
+				// The count before the add lets the test check that exactly one row goes in and
+				// comes out again.
+				int before = RecordCount("company");
 				// -1 marks a new record; UpdateBatch2's reply maps it as idold to the idnew the
 				// component assigned.
 				batch.AddDatabase("<xml><company idcompany=\"-1\" name=\"Batch AB\" city=\"Lund\"/></xml>");
 				XElement record = XElement.Parse(batch.UpdateBatch2()).Element("record");
+				Assert.Equal(before + 1, RecordCount("company"));
 				Assert.Equal("-1", record.Attribute("idold").Value);
 				string id = record.Attribute("idnew").Value;
 				// Re-queries on every call, so each assertion sees the stored state after the
@@ -96,6 +118,8 @@
 				batch.RemoveDatabase("<xml><company idcompany=\"" + id + "\"/></xml>");
 				batch.UpdateBatch2();
 				Assert.Null(stored());
+				// Only the batch's own record went; the table is back to its earlier size.
+				Assert.Equal(before, RecordCount("company"));
 			}
 			session.Logout();
 		}
